When an interpolation or extrapolation query fails, the caller silently gets a default value that looks like a real result, so broken calibration data goes unnoticed. Such a failure should reach the caller as an InvalidOperationException that states the query position and number of samples, names the mode for interpolation, and keeps the original exception. With several samples, Update should refuse a NaN or infinite position with the same exception type, say which sample is wrong, and keep the previous cell length. Constructing without an interpolation should fail at once. An empty list must still give default when extrapolating.

Both query methods end in a catch with no type and an empty body, followed by `return default(T)`. Whatever goes wrong inside the try, be it a null sample, an interpolation that throws or a list that changes while it is read, comes out as an ordinary return value. The program uses this class for calibration positions and rotations, with `Vector3` and `Quaternion` as the value type. A default quaternion has all components zero, which is not a rotation at all, yet the caller has no means to tell it from a computed answer.

In `Extrapolate` the default has two meanings. The return after the catch serves an empty list, which is a legitimate state before calibration, and it also serves every swallowed failure. I want to separate these: the empty list keeps its default, and a failure becomes an exception. In `Interpolate` the try already ends in `return value`, so once the catch throws, nothing can reach the trailing default and it has no reason to stay.

Take a list with a sample at (1, 2, 3) followed by a null entry, and call `Extrapolate(0, 0, 0)`. Today the ordering expression hits a `NullReferenceException` on `t.X`, the catch discards it, and the caller receives `default(T)`. With the new behaviour it receives an `InvalidOperationException` whose message begins "Extrapolation at X=0, Y=0, Z=0 failed with 2 samples", followed by the text of the original exception, which is also kept as `InnerException`. For `Interpolate` the message starts with the mode instead, for example "Linear interpolation".

I could simply drop the try blocks and let the raw exception through. That is less code, but a bare null reference says nothing about which query or how much data was involved, and those are the facts I would need first when a calibration misbehaves. Wrapping costs one small private method shared by both queries. That method must not fail itself, so it counts samples only if `DataList` is set and reports 0 otherwise.

`Update` has a quieter problem, because bad coordinates do not throw there. With samples at (0, 0, 0), (2, 0, 0) and (NaN, 0, 0), the third sample's distances are all NaN, so its contribution is NaN, and the average stored in `linearInterpolationCellLength` is NaN too. One bad position ruins a figure that all samples share. Under the new lines the same call throws and says that sample 3 of 3 has a position that is not finite, with X=NaN, Y=0, Z=0. An infinite coordinate is treated the same way.

I place that check just before the assignment, so a refused `Update` leaves the earlier cell length as it was. It tests the coordinates rather than the average, because the average alone cannot say which sample is at fault. It also sits inside the branch for more than one sample: a lone sample has no neighbour distance to compute, so I leave that case alone. A null sample among several already makes `Update` throw while measuring distances, and I do not alter that.

The constructor stores whatever interpolation it is given, so a null would only show up at some later query, far from the mistake. An `ArgumentNullException` there points at the right place. The program passes the shared position and rotation instances, so its own construction should be unaffected. The one risk I see is on the query side: if samples are added on one thread while another queries, an overlap that used to yield a default now raises an exception. Whether that can happen still has to be checked in the calling code.

Tests should pin down that `Extrapolate` on an empty list returns default, that a throwing interpolation surfaces from `Interpolate` with the original exception inside, and that a null interpolation is rejected at construction. For `Update`, I would use the three samples above and assert that the message names sample 3, then repeat with an infinite coordinate. A single sample with a NaN position should still pass through `Update` without complaint. The comment on `Extrapolate` promises default for any exception, so it has to change as well.

@@ -29,6 +29,10 @@
      
         public TriaxialDataInterpolation(TriaxialDataInterpolationMode interpolationMode, ILinearDataInterpolation<T> dataInterpolation)
         {
+            if (dataInterpolation == null)
+            {
+                throw new ArgumentNullException("dataInterpolation");
+            }
             InterpolationMode = interpolationMode;
             linearInterpolationCellLength = 0f;
             this.dataInterpolation = dataInterpolation;
@@ -36,7 +40,8 @@
         }
         /// <summary>
         /// Sorts by squared distance and takes the first, so ties go to the earlier sample in
-        /// DataList; an empty list or any exception gives default.
+        /// DataList; an empty list gives default. A failure is thrown as an
+        /// InvalidOperationException that holds the original exception.
         /// </summary>
         public T Extrapolate(float x, float y, float z)
         {
@@ -47,11 +52,16 @@
                     return (from t in DataList orderby Math.Pow(t.X - x, 2) + Math.Pow(t.Y - y, 2) + Math.Pow(t.Z - z, 2) select t.Value).First();
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                throw CreateQueryException("Extrapolation", x, y, z, exception);
             }
             return default(T);
         }
+        /// <summary>
+        /// Blends all samples according to InterpolationMode. A failure is thrown as an
+        /// InvalidOperationException that holds the original exception.
+        /// </summary>
         public T Interpolate(float x, float y, float z)
         {
             try
@@ -104,11 +114,23 @@
                 }
                 return value;
             }
-            catch
+            catch (Exception exception)
             {
+                throw CreateQueryException(InterpolationMode + " interpolation", x, y, z, exception);
             }
-            return default(T);
         }
+        InvalidOperationException CreateQueryException(string operation, float x, float y, float z, Exception innerException)
+        {
+            // A missing DataList may itself be the failure being reported.
+            var sampleCount = DataList != null ? DataList.Count : 0;
+            return new InvalidOperationException(
+                string.Format("{0} at X={1}, Y={2}, Z={3} failed with {4} samples: {5}", operation, x, y, z, sampleCount, innerException.Message),
+                innerException);
+        }
+        /// <summary>
+        /// Recomputes the cell length from DataList. If one of several samples has a NaN or infinite
+        /// coordinate, throws InvalidOperationException and keeps the previous cell length.
+        /// </summary>
         public void Update()
         {
             if (DataList.Count > 1)
@@ -121,6 +143,14 @@
                     // duplicate.
                     averageDataInterpolationCellLength += (float)DataList.Select(t => Math.Sqrt(Math.Pow(dataPoint.X - t.X, 2) + Math.Pow(dataPoint.Y - t.Y, 2) + Math.Pow(dataPoint.Z - t.Z, 2))).OrderBy(t => t).ToList()[1];
                 }              
+                // A single position that is not finite spoils the average for all samples.
+                var invalidIndex = DataList.FindIndex(t => new[] { t.X, t.Y, t.Z }.Any(c => double.IsNaN(c) || double.IsInfinity(c)));
+                if (invalidIndex >= 0)
+                {
+                    var invalidPoint = DataList[invalidIndex];
+                    throw new InvalidOperationException(
+                        string.Format("Update failed: sample {0} of {1} has a position that is not finite (X={2}, Y={3}, Z={4}).", invalidIndex + 1, DataList.Count, invalidPoint.X, invalidPoint.Y, invalidPoint.Z));
+                }
                 linearInterpolationCellLength = averageDataInterpolationCellLength / DataList.Count;
             }
             else
